While Block's guard window is open, every hit is cut to 30%, but only the last one is ever answered. If two enemies hit the owner, the first gets nothing back, and if one enemy hits twice, only the second hit counts. The skill can be used once, so it should pay out in full. Each attacker should get back 70% of everything it dealt since the last pre-round, as one physical attack each, in the order they first hit. A hit with no source, or an attacker that has since gone, must not cost the others their share. Damage taken stays as it is.

The weakness sits in how Block remembers what it owes. The state is one float, backDamage, one entity, backDamageTarget, and one flag, needToBackDamage. Inside the window, AmendAttackedDamage sets all three on every hit, and the comment there admits it: each hit overwrites the stored target and amount, so only the latest is sent back. The reduction works for every hit, while the reflect works for one.

Two attackers show it best. Say A hits for 100 and then B hits for 50 before the next OnPreRound. The present lines return 30 and 15, so the owner is protected both times. After A the store holds 70 against A; after B it holds 35 against B, and A's 70 is gone. OnPreRound then sends a single attack of 35 to B.

The same loss happens with one attacker. If A hits for 100 and then for 60, the store goes from 70 to 42, and A receives 42 instead of 112. The result depends on the order of the hits rather than on their sum: a weak last hit wipes out a strong first one, which makes no sense for a guard that promises to return what it absorbed.

What the skill needs is a small ledger: one entry per attacker, holding the total owed. I replace the three fields with a list of PendingReflect, a private nested class with Attacker and Damage. An empty list means there is nothing to send, so the separate flag has no job any more, and a flag and a target can no longer disagree with each other.

I consider a Dictionary keyed by attacker and prefer the list. A dictionary throws on a null key, and its enumeration order is not something I want attacks to depend on. The list keeps attackers in the order of their first hit, which gives a predictable sequence of counter-attacks. The number of attackers in one fight is probably a handful, so walking the list for a match in StoreReflect costs nothing worth worrying about.

The other choice is between one entry per hit and one per attacker. AmendAttackDamage returns the larger of the damage and 70% of the source's ATK, and the reflect goes out with the owner as Source, so that floor probably applies to it too. With ATK 200 the floor is 140. Sending A's 70 and 42 separately would then turn them into 140 twice, while the combined 112 is lifted to 140 once. Merging by attacker keeps the floor from multiplying with the number of small hits.

Two different attackers still get one attack each, and each of those may be lifted to the floor on its own. I accept that, because a lone reflect goes through the same call today. It does mean a test on final damage should use an owner whose ATK is low enough for the floor to stay out of the way, or should look at the Damage in the records handed to the attack manager.

Sending needs care because the attacks run across frames. OnPreRound steps through the enumerator from AttackHealManager.Attack and yields each time, and something that happens during such an attack could lead to the owner being hit again. If I looped over the live list, a new entry would break the foreach with an InvalidOperationException. So TakePendingReflects hands over the current list and puts a fresh one in its place before the first attack starts.

That swap also keeps a property the present code takes trouble over. It clears needToBackDamage before running the attack, so a second run of the round does not send the reflect again. Taking the whole list first gives the same guarantee for every entry at once. A hit recorded while the reflects are running lands in the new list and waits for the next pre-round, so the loop always ends.

Null handling changes shape a little. Today a hit without a source sets backDamageTarget to null, which blocks the send and also erases whatever an earlier attacker was owed. In the new form StoreReflect returns early for a null source: the hit is still cut to 30%, nothing is stored for it, and the other entries survive. In OnPreRound I keep the null check per entry, in case an attacker is gone by then, and continue to the next one instead of giving up on all of them.

The amounts themselves do not move. AmendAttackedDamage still returns damage * 0.3f in the window, and the share passed to StoreReflect is still damage * 0.7f. A single hit of 100 from one enemy gives 30 taken and one physical attack of 70 with Count 1, as now. Only a second hit before the next OnPreRound makes a difference, which is where the present behaviour is wrong.

Adding up does carry one new risk that overwriting hides. If the combat code calls AmendAttackedDamage more than once for the same hit, say for a damage preview, each call now adds to the total. The name and the existing side effect suggest it runs once per real hit, but that still has to be checked in the attack manager. For an attack with several counts, a call per count is what I want, since each portion is then returned.

Init has to reset the ledger along with used and endTurn. I assign a new list there rather than clearing the old one, so a list already taken by a running OnPreRound is not emptied under it. The existing tests create a Block, call Init with a unit and check IsAvailable around RefillCD; Init keeps its signature, so they are unaffected. The header comment speaks of one stored amount, so it has to describe totals per attacker.

A test for this should open the window, feed in A for 100, B for 50 and A again for 60, and expect returns of 30, 15 and 18. The next OnPreRound should produce exactly two attacks, 130% of nothing and no third record: A first with 112, then B with 35, within float tolerance. Further cases are a null source between two real hits, which must leave both entries intact, and a second OnPreRound with no new hits, which must send nothing.

@@ -2,8 +2,9 @@
  * A single-use guard skill for its owner. Each OnPreRound raises the owner's temporary PRES by
  * 10%, and AmendAttackDamage lifts damage to at least 70% of the source's ATK. Confirming the
  * active part sets endTurn. Hits taken up to that turn go through AmendAttackedDamage, which cuts
- * them to 30% and stores the other 70% with its source. The following OnPreRound sends that stored
- * amount back as a physical attack. RefillCD flips used, which IsAvailable checks.
+ * them to 30% and adds the other 70% to what their source is owed. The following OnPreRound sends
+ * each attacker its own total back as one physical attack, in the order the attackers first hit.
+ * RefillCD flips used, which IsAvailable checks.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,19 @@
     /// Last turn of the reflect window; -1 until the active part is confirmed.
     /// </summary>
     private int endTurn = -1;
-    private float backDamage = 0;
-    private bool needToBackDamage = false;
-    private AbsEntity backDamageTarget;
+    /// <summary>
+    /// Damage waiting to be sent back, one entry per attacker, in the order they first hit.
+    /// </summary>
+    private List<PendingReflect> pendingReflects = new List<PendingReflect>();
+
+    /// <summary>
+    /// The total owed to a single attacker.
+    /// </summary>
+    private class PendingReflect
+    {
+        public AbsEntity Attacker;
+        public float Damage;
+    }
 
     public override void Init(AbsEntity entity)
     {
@@ -33,9 +44,7 @@
 
         used = false;
         endTurn = -1;
-        backDamage = 0;
-
-        needToBackDamage = false;
+        pendingReflects = new List<PendingReflect>();
     }
 
     public override bool IsAvailable()
@@ -79,29 +88,41 @@
             SkillHelper.SimpleOnCancel);
     }
 
+    /// <summary>
+    /// Hands over everything stored so far and starts an empty list, so hits recorded while the
+    /// reflects are running wait for the next pre-round.
+    /// </summary>
+    private List<PendingReflect> TakePendingReflects()
+    {
+        var taken = pendingReflects;
+        pendingReflects = new List<PendingReflect>();
+        return taken;
+    }
+
     public override IEnumerator OnPreRound()
     {
         // Applied on every pre-round call; the ulong cast drops the fraction, so a PRES of 95
         // becomes 104.
         SelfEntity.tempProperty.PRES = (ulong)(SelfEntity.tempProperty.PRES * 1.1f);
         
-        if(needToBackDamage && backDamageTarget != null)
+        // The list is taken before any attack runs, so no reflect is sent again if this round runs
+        // a second time.
+        foreach (var reflect in TakePendingReflects())
         {
+            // An attacker that is gone by now is passed over; the others still get theirs.
+            if (reflect.Attacker == null) continue;
+
             AttackRecord attackRecord = new AttackRecord
             {
                 Source = SelfEntity,
-                Target = backDamageTarget,
+                Target = reflect.Attacker,
                 Attack = new Attack
                 {
                     Count = 1,
-                    Damage = this.backDamage,
+                    Damage = reflect.Damage,
                     Type = AttackType.PHYSICAL,
                 },
             };
-
-            // Cleared before the attack runs, so the reflect is not sent again if this round runs a
-            // second time.
-            needToBackDamage = false;
 
             var enumerator = FightController.Instance.AttackHealManager.Attack(attackRecord);
             while (enumerator.MoveNext()) yield return null;
@@ -116,6 +137,26 @@
         return Mathf.Max(damage, source.tempProperty.ATK * 0.7f);
     }
 
+    /// <summary>
+    /// Adds damage to what source is owed, opening an entry on its first hit.
+    /// </summary>
+    private void StoreReflect(AbsEntity source, float damage)
+    {
+        // A hit without a source has nobody to be sent back to.
+        if (source == null) return;
+
+        foreach (var reflect in pendingReflects)
+        {
+            if (reflect.Attacker == source)
+            {
+                reflect.Damage += damage;
+                return;
+            }
+        }
+
+        pendingReflects.Add(new PendingReflect { Attacker = source, Damage = damage });
+    }
+
     // 修正被攻击伤害（减少）
     public override float AmendAttackedDamage(AbsEntity source, AbsEntity target, float damage)
     {
@@ -125,11 +166,9 @@
 
         if (fs.CurrentTurn <= endTurn)
         {
-            needToBackDamage = true;
-            backDamageTarget = source;
-            // Each hit in the window overwrites the stored target and amount, so only the latest
-            // is sent back; 100 damage leaves 30 taken and 70 stored.
-            backDamage = damage * 0.7f;
+            // Each hit in the window adds to its attacker's total: hits of 100 and 60 from one
+            // enemy leave 30 and 18 taken and 112 stored.
+            StoreReflect(source, damage * 0.7f);
             return damage * 0.3f;
         }
         else
